Reading a native handle list uses more call stack with every node, so a long enough chain kills the process with a stack overflow that no caller can catch. List length should not matter: the same nodes in the same order, at constant stack depth.

MarshalToManaged converts its own record and, in the middle of doing so, sets list.Next by marshalling the next record and calling itself on it. The outer call cannot finish until the whole remainder of the chain is built, so stack depth equals the number of nodes. The length comes from native data, and nothing in this code bounds it. On .NET a stack overflow ends the process, so a caller has no way to recover from it.

I separate the two jobs that are mixed here. A private helper converts a single record and leaves Next unset, while MarshalToManaged keeps its name and signature and links the nodes in a loop. The calibration handle code already calls it on the first record when its pointer is non-zero, and that call needs no change. Capping the length would be the smaller change, but it would cut off or reject valid lists. Running the recursion on a thread with a bigger stack would only move the limit.

Take a chain of three records, A, B and C, where C has a zero Next. Today that makes three nested calls, and C gets null from the conditional. With the loop, A is converted first and the body runs twice, for B and then C. C's Next is never assigned, so it stays null, and the result is again A, B, C. A single record with a zero Next skips the loop entirely. With 200,000 records, today's code needs 200,000 nested frames, while the loop runs 199,999 times at the same depth.

A chain that points back into itself is still malformed input: it overflows the stack now and would keep allocating in the loop, and I do not try to detect it. The header comment describes a recursive walk, so it has to change too. A test should build a short mixed chain in unmanaged memory and check order, node types, comments and the final null, then build a very long one and check that its node count survives.

@@ -1,8 +1,8 @@
 /*
  * Handle list read from native memory, where each node carries either a numeric or a text handle.
  * The native record is a tagged union: Type says which of the overlapping fields at offset 4 is
- * valid. MarshalToManaged picks the matching concrete subclass, then walks Next recursively to
- * build the rest of the chain.
+ * valid. MarshalToManaged picks the matching concrete subclass for each record and follows Next
+ * in a loop to build the chain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +40,23 @@
 
             internal A2LHandleList MarshalToManaged()
             {
+                A2LHandleList head = MarshalNode();
+                A2LHandleList tail = head;
+                IntPtr next = Next;
+                // A loop keeps the stack depth constant, however long the native chain is.
+                while (next != IntPtr.Zero)
+                {
+                    Native node = Marshal.PtrToStructure<Native>(next);
+                    tail.Next = node.MarshalNode();
+                    tail = tail.Next;
+                    next = node.Next;
+                }
+                return head;
+            }
+
+            // Converts this record alone and leaves Next of the result unset.
+            private A2LHandleList MarshalNode()
+            {
                 A2LHandleList list;
                 // Only Numeric gives a numeric node; any other Type value is read as a text
                 // handle.
@@ -58,7 +75,6 @@
                     };
                 }
 
-                list.Next = Next == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LHandleList.Native>(Next).MarshalToManaged();
                 // The comment pointers are read by hand as ANSI strings, and a zero pointer gives
                 // null.
                 list.BlockComment = Marshal.PtrToStringAnsi(BlockComment);
